The two order restriction calls in AccountManager disagree about what happens after a 200 response. Fetching the restriction updates only the stored parameter row, so the running client keeps the old time in GlobalVar.Instance.restrictionTimeStr. Saving updates both, but a 200 response with no result ends in an exception and a false return, and the old time stays. Both calls should treat the same response the same way: the stored row and the in-memory value agree afterwards, no result clears both, and the call returns true. Otherwise the client may act on a restriction the server no longer has.

Both restriction methods post to the service, accept only code 200 and then write the restriction time to the local parameter row "39". What they do between the 200 check and the return true is written out separately in each one, and the two versions have drifted. The request side is not where the trouble lies; the handling of the answer is.

In getAndSaveAccountRestriction a 200 response has two branches. With a result, it deserializes the nested object and, if there is a restrictionTime, writes it to the row as a yyyyMMddHHmmss string. Without a result, it clears the row. Neither branch touches GlobalVar.Instance.restrictionTimeStr, so after a fetch the database and the running process can hold different restriction times.

In saveAccountRestriction the opposite holds. It sets GlobalVar.Instance.restrictionTimeStr from the value it has just put in the row, so the two copies match. But it calls Respones.result.ToString() without asking whether there is a result, and nothing there clears the stored value. A 200 with no result therefore throws, and the header comment says what follows: the exception is logged, queued for the server and turned into a false return.

Take a fetch where the server answers 200 with a restrictionTime of 2024-05-01 08:30:00, while memory still holds "20240430200000". Under the present lines the row becomes "20240501083000" and restrictionTimeStr stays at "20240430200000". Anything that reads the in-memory value goes on working with the previous evening's time. Under the new lines both hold "20240501083000", and the method still returns true.

Now take a save where the row and memory both hold "20240501083000" and the server answers 200 with a null result. Today the ToString call throws a NullReferenceException, the method returns false, and both copies keep the time. With the new lines both copies are cleared and the method returns true. That matches what the fetch already does to the row for the same answer, and it matches the existing comment that says true for any 200 response.

The smallest fix would be one extra assignment in each branch of the fetch and a null check with a clearing branch in the save. I don't want that, because it leaves two long copies of the same decision, and two copies are how the gap came about. The rule for applying a restriction response belongs in one place that both methods call.

I split that rule into two private static methods. ApplyRestrictionResult decides what a response means: no result clears, a restriction with a time stores it, and a restriction without a time does nothing. StoreRestrictionTime does the writing: it reads row "39", updates it and copies the same string into GlobalVar.Instance.restrictionTimeStr. Since it is the only writer for both public methods, neither of them can update one copy and forget the other.

ApplyRestrictionResult takes the result as a plain object. Both methods only compare it with null or call ToString on it before deserializing it a second time, so it needs nothing more specific. Passing the whole response would invite the helper to look at the code as well, and the 200 check is better left where it is, next to the return values that depend on it.

A restriction object that arrives without a restrictionTime is a separate case from no result at all. Today both methods leave the row alone then, and I keep it that way. It is tempting to treat it as a clear too, but the existing code draws the distinction on purpose in its comment, and I have no ground for deciding that the server means something else by it. Such a response still returns true.

A missing row "39" is also left as it is. Both methods skip the write silently when GetSysLocalParameterByID returns null, and the save sets the in-memory value only inside that check. I keep the assignment inside it, so a client without the row gets neither copy. Setting memory alone would make the two disagree, which is exactly the condition I am trying to remove.

Exception handling stays in the two public methods. The new helpers catch nothing, so a failure while deserializing or writing travels up to the caller's existing catch and ends in the same false return. Giving the helpers their own catch would be worse: the public method would carry on to return true after a write that never happened.

The stored format does not change. The row still receives the yyyyMMddHHmmss string, or the same cleared value that the fetch writes today, so data already on a client's disk remains readable. What is new is that restrictionTimeStr can receive the cleared value while the client runs. Code that reads it probably copes, since the row can already be cleared, but whether any reader parses it without checking still has to be confirmed.

Callers will notice two things: a fetch now moves the in-memory restriction as well as the row, and a save answered by 200 without a result now succeeds and clears instead of failing. I put the return contract into the doc comments of both methods and correct the header comment, which mentions only the parameter row. The login form and StaffManager use this class for saved login records, and that part is not involved.

Tests should run both public methods through the same set of responses: 200 with a time, 200 with a restriction lacking a time, 200 with no result, and some other code. After each one they should compare row "39" with restrictionTimeStr and check the return value. The three cases that fail today are the fetch with a time and the fetch with no result, both on the in-memory value, and the save with no result, on all three. A case with the row absent should pin that memory is left alone.

@@ -3,8 +3,9 @@
  * local account row, passes saved login records straight through to SQLite_UserNamePwdSave_Op, and
  * fetches or saves the shop's order restriction over HTTP. Both restriction methods post a
  * hand-built JSON body with the session token from GlobalVar.Instance and accept only response
- * code 200. They then write the restriction time into the local parameter row keyed "39" through
- * ClientBLLBaseOp. Exceptions do not propagate: they are logged, queued for the server and turned
+ * code 200. They then bring the local parameter row keyed "39" and the in-memory
+ * GlobalVar.Instance.restrictionTimeStr in line with the response; a response with no result
+ * clears both. Exceptions do not propagate: they are logged, queued for the server and turned
  * into a false return.
  */
 using System;
@@ -77,7 +78,7 @@
         /// 获取店限制接单
         /// </summary>
         /// <param name="accountId"></param>
-        /// <returns></returns>
+        /// <returns>True for a 200 response, with or without a result; false for any other code or on an exception.</returns>
         public static bool getAndSaveAccountRestriction(string accountId)
         {
             try
@@ -102,44 +103,7 @@
                 // was.
                 if (Respones.code == 200)
                 {
-                    ClientBLLBaseOp op = new ClientBLLBaseOp();
-
-                    if (Respones.result != null)
-                    {
-                        // The result field holds a nested JSON object, so it is turned back into a
-                        // string and deserialized a second time into AccountRestriction.
-                        AccountRestriction accountRestriction = JsonUtil.JsonString2Object<AccountRestriction>(Respones.result.ToString());
-                        if (accountRestriction != null)
-                        {
-                            if (accountRestriction.restrictionTime != null)
-                            {
-                                SysLocalParameter syslp = op.GetSysLocalParameterByID("39");
-                                if (syslp != null)
-                                {
-                                    // Stored as a 14-digit year-to-second string. A restriction
-                                    // with no restrictionTime leaves the parameter unchanged, and
-                                    // a missing parameter row is silently skipped.
-                                    syslp.ParValue = accountRestriction.restrictionTime.Value.ToString("yyyyMMddHHmmss");
-                                    op.UpdateSysLocalParameter(syslp);
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        // A 200 response with no result clears the stored value to an empty
-                        // string, so the local copy follows the server even when the server has no
-                        // restriction.
-                        SysLocalParameter syslp = op.GetSysLocalParameterByID("39");
-                        if (syslp != null)
-                        {
-                            syslp.ParValue = "";
-                            op.UpdateSysLocalParameter(syslp);
-                        }
-                    }
-
-
-
+                    ApplyRestrictionResult(Respones.result);
                     // Reached for every 200 response, whether or not anything was written locally.
                     return true;
                 }
@@ -169,7 +133,7 @@
         /// 保存以及获取店限制接单
         /// </summary>
         /// <param name="shopName"></param>
-        /// <returns></returns>
+        /// <returns>True for a 200 response, with or without a result; false for any other code or on an exception.</returns>
         public static bool saveAccountRestriction(string shopName)
         {
             try
@@ -188,28 +152,7 @@
                 Respones Respones = JsonUtil.JsonString2Object<Respones>(Result);
                 if (Respones.code == 200)
                 {
-                    // On 200 the returned restriction is deserialized from result the same way as
-                    // in getAndSaveAccountRestriction. There is no branch here that clears the
-                    // stored value.
-                    AccountRestriction accountRestriction = JsonUtil.JsonString2Object<AccountRestriction>(Respones.result.ToString());
-                    if (accountRestriction != null)
-                    {
-                        if (accountRestriction.restrictionTime != null)
-                        {
-                            ClientBLLBaseOp op = new ClientBLLBaseOp();
-
-                            SysLocalParameter syslp = op.GetSysLocalParameterByID("39");
-                            if (syslp != null)
-                            {
-                                syslp.ParValue = accountRestriction.restrictionTime.Value.ToString("yyyyMMddHHmmss");
-                                op.UpdateSysLocalParameter(syslp);
-                                // This method also mirrors the stored string into
-                                // GlobalVar.Instance.restrictionTimeStr, which
-                                // getAndSaveAccountRestriction does not update.
-                                GlobalVar.Instance.restrictionTimeStr = syslp.ParValue;
-                            }
-                        }
-                    }
+                    ApplyRestrictionResult(Respones.result);
                     // True for any 200 response, even when it carried no restriction time to
                     // store.
                     return true;
@@ -232,6 +175,44 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Brings the local copies of the restriction in line with the result of a 200 response.
+        /// No result clears them; a restriction with no restrictionTime leaves them unchanged.
+        /// </summary>
+        private static void ApplyRestrictionResult(object result)
+        {
+            if (result == null)
+            {
+                StoreRestrictionTime("");
+                return;
+            }
+            // The result field holds a nested JSON object, so it is turned back into a string and
+            // deserialized a second time into AccountRestriction.
+            AccountRestriction accountRestriction = JsonUtil.JsonString2Object<AccountRestriction>(result.ToString());
+            if (accountRestriction != null && accountRestriction.restrictionTime != null)
+            {
+                // Stored as a 14-digit year-to-second string.
+                StoreRestrictionTime(accountRestriction.restrictionTime.Value.ToString("yyyyMMddHHmmss"));
+            }
+        }
+
+        /// <summary>
+        /// Writes the restriction time to parameter row "39" and mirrors it into
+        /// GlobalVar.Instance.restrictionTimeStr. A missing row is silently skipped and leaves
+        /// the in-memory value alone as well.
+        /// </summary>
+        private static void StoreRestrictionTime(string restrictionTime)
+        {
+            ClientBLLBaseOp op = new ClientBLLBaseOp();
+            SysLocalParameter syslp = op.GetSysLocalParameterByID("39");
+            if (syslp != null)
+            {
+                syslp.ParValue = restrictionTime;
+                op.UpdateSysLocalParameter(syslp);
+                GlobalVar.Instance.restrictionTimeStr = syslp.ParValue;
+            }
+        }
         #endregion
     }
 }
